In-store barcodes of the price and weight family can only carry a price (type 4) or a weight (type 5). Multipacks and boxed lots labelled in store with a unit count cannot be sold by scanning: any other barcode type is logged as an invalid item configuration and nothing is added to the bill. The till should accept a barcode record of type 6 whose five-digit value is a whole number of units. Such a scan should behave like a scan of that many units, including take-X-pay-Y and trigger promotions, and be negated in return mode like the other types.

Today, when addItemBase is called with isExternalWeight set, it reads a five-digit value from zero-based characters 7 to 11 of the code. It then looks up the barcode record by its seven-character prefix and, failing that, by its six-character prefix. The record's Type decides what the value means. Type 4 is a price in hundredths, and type 5 is a weight in thousandths. Every other type falls into the final else, which logs "Item configuration not valid" and returns an empty list. A label that says "this is 12 units of the item" has no way to be read.

The cleanest place for the new meaning is a third branch beside types 4 and 5, for type 6. It parses the same five digits, so nothing changes in how the value is extracted or how the record is found. Only the interpretation changes: 00012 gives a quantity of 12. I keep the existing return-mode rule, where the quantity is negated when _returnFunction is set, exactly as the other two branches do, so the plain row below becomes a ReturnItem row.

Two inputs must be refused. A weight item cannot take a unit count, because its quantity has to be a weight. A count of zero or less makes no sense as a sale. int.TryParse with NumberStyles.Integer would also accept a leading minus sign, so a check of barcodeValue <= 0 covers both cases. For these I log "Item quantity not valid: " with the item code and description. That message already exists for the price-label failure, and the branch returns an empty list like the other barcode failures. I deliberately do not return null, because that result belongs to the price-label case alone.

The more interesting question is promotions. Both the trigger block and the take-X-pay-Y block require !isExternalWeight. That makes sense for prices and weights, which produce fractional or derived quantities. A unit count, however, is exactly what a typed or scanned whole quantity is. If a six-pack label on a take-3-pay-2 item bypassed the pack logic, the customer would pay full price for units that a cashier typing "6" would get at the promotional price. So I set a local flag, isCountBarcode, in the new branch. The two promotion conditions then accept either a non-external entry or a count barcode. The flag is declared just before the external-barcode block, initialised to false, and only the type 6 branch sets it, so every existing path keeps its current value.

I considered an alternative: clearing isExternalWeight inside the type 6 branch instead of adding a flag. isExternalWeight is a parameter, and the earlier "Only externally weighed weight items may go on without a price" check has already run by then, so mutating it would work mechanically. It would, however, blur what the flag means for anyone reading the promotion conditions later. An explicit flag also states the intent where the decision is made.

The other conditions in those guards already do the rest. Trigger promotions still need quantity > 0.0, so a return-mode count, which is negative, skips them. Take-X-pay-Y still needs quantity % 1.0 == 0.0 and quantity > 0.0, and a count is always whole. canBuyTakePromo still keeps the two kinds of promotion apart. The pricePlu and quantityPlu checks are unaffected because a barcode call does not pass them.

Pricing needs no special handling. For non-weight items the earlier check already guarantees itemPri > 0.0 by the time the barcode is read. Unlike type 5, the type 6 branch leaves itemPriDisc alone, so a count scan is priced like a plain scan of the same units. The unit price computed at the top of the external block is simply not used by this branch.

Here is an example with an item at 3.00, Take 3 and Buy 2, and an empty bill, scanned with a type 6 label carrying 00004. Today the type check falls to the else branch, the error is logged, and no line is added. With the change the quantity becomes 4 and promoQuantityInBill is 0. promoQuantityTotal is 4, takePacks is 1 and missingQuantity is 3 − 4 = −1. The code therefore adds a one-unit line at the normal price and one pack line of 3 with DiscountUnitPrice 3.00 × 2 / 3 = 2.00. That is the same result as typing 4.

A second example is an item with no promotions and a label of 00012 in return mode. Today this is rejected. With the change the quantity is −12, the plain row is built with DocLineType ReturnItem, and ExtraPoint is ExtraPoint × −12 because the quantity is whole. That matches a typed return of 12. A weight item scanned with a type 6 label, or a label of 00000, is still refused with an empty list, now under the quantity message.

Merging stays as it is. canMarge is still cleared for take-X-pay-Y and weight items, so a count scan of a plain item can merge into a matching row just as a plain scan does. Nothing about the returned list's shape changes for existing callers. The promo-trigger re-entry paths pass isExternalWeight false or a flag carried from the original entry, and they never reach the type branches with a new meaning.

Several comments become incomplete, so I amend them. These are the header sentence listing the kinds of labels, the comment saying the five digits are read as a price or a weight, and the two comments that describe which entries the promotions apply to. The "Any other barcode type is rejected" comment stays true. Barcode records must carry Type 6 for this to take effect. Wherever those records are maintained probably needs to offer that value, and that still has to be checked. Existing records of types 4 and 5 are read exactly as before.

A test should pin down several cases: a type 6 scan of a plain item yields one row with the label's count; a take-X-pay-Y item yields the same lines as typing that count; return mode gives a negative ReturnItem row; and a weight item or a zero count yields an empty list. Types 4 and 5 must still produce their current quantities, for example 01250 giving 2.5 units at 5.00 and 1.250 kg respectively.

@@ -1,5 +1,5 @@
 /*
- * Builds the bill lines for one item entered at the till, turning a scan, a price or weight label,
+ * Builds the bill lines for one item entered at the till, turning a scan, a price, weight or unit-count label,
  * or a typed quantity into one or more DocumentLinesModel rows. addItemBase first settles a unit
  * price from calcRowPrice, then derives the quantity from an external-weight barcode or a label,
  * then applies promotion rules that read the current bill in _currBill. Promotions can take
@@ -102,14 +102,17 @@
 				return new List<DocumentLinesModel>();
 			}
 
+			// Set when an in-store barcode carries a unit count, so the promotions below treat the
+			// entry like a scan of that many units.
+			bool isCountBarcode = false;
 			if (isExternalWeight)
 			{
 				// Price used to turn barcode amounts into a quantity: the discount price when
 				// calcRowPrice returned one without flagging it, otherwise the list price.
 				double unitPrice = ((itemPriDisc != null && !isDiscountPrice) ? itemPriDisc.Value : itemPri);
 				// Zero-based characters 7 to 11 of the barcode hold a five-digit value, read as a
-				// price or a weight depending on the barcode type; a code shorter than 12
-				// characters makes Substring throw.
+				// price, a weight or a unit count depending on the barcode type; a code shorter
+				// than 12 characters makes Substring throw.
 				if (!int.TryParse(code.Substring(7, 5), NumberStyles.Integer, null, out var barcodeValue))
 				{
 					Logger.Error("Price not valid: " +
@@ -196,6 +199,27 @@
 						             itemCashModel.Description, (int)LogCodes.ExceptionRaised);
 						return new List<DocumentLinesModel>();
 					}
+
+					if (_returnFunction)
+					{
+						quantity = -quantity;
+					}
+				}
+				else if (barcodes.Type == 6)
+				{
+					// Type 6 carries a whole number of units, e.g. 00012 gives 12. Weight items need
+					// a weight, and a count of zero or less is not a sale, so both are rejected.
+					if (itemCashModel.SellType == SellType.Weight || barcodeValue <= 0)
+					{
+						Logger.Error("Item quantity not valid: " +
+						             itemCashModel.ItemCode + "-" +
+						             itemCashModel.Description, (int)LogCodes.ExceptionRaised);
+						return new List<DocumentLinesModel>();
+					}
+
+					// The row keeps the list and discount prices of a plain scan.
+					quantity = barcodeValue;
+					isCountBarcode = true;
 
 					if (_returnFunction)
 					{
@@ -260,10 +284,11 @@
 			// Starts empty so that adding it back on the error path adds nothing when no lines
 			// were removed.
 			DocumentLinesModel[] removedLines = new DocumentLinesModel[0];
-			// Trigger promotions apply only to plain positive entries without a label or barcode
-			// quantity, in a price group that allows promotions. bestTriggerPrice ends as the
-			// lowest DiscountPrice among the triggers that still grant a discounted unit.
-			if (!pricePlu.HasValue && !quantityPlu.HasValue && !isExternalWeight && quantity > 0.0 &&
+			// Trigger promotions apply only to plain positive entries without a label or a price
+			// or weight barcode quantity, in a price group that allows promotions; a unit-count
+			// barcode counts as a plain entry. bestTriggerPrice ends as the lowest DiscountPrice
+			// among the triggers that still grant a discounted unit.
+			if (!pricePlu.HasValue && !quantityPlu.HasValue && (!isExternalWeight || isCountBarcode) && quantity > 0.0 &&
 			    _currentPriceGroup.CanPromo && itemCashModel.SellPromoTriggerModel.Length != 0)
 			{
 				canBuyTakePromo = false;
@@ -522,9 +547,9 @@
 			int missingQuantity = -1;
 			int takePacks = 0;
 			// Take-X-pay-Y, meaning Take units for the price of Buy, applies only to whole
-			// positive quantities that are typed or scanned, and only when no trigger promotions
-			// were checked.
-			if (canBuyTakePromo && !isExternalWeight && !pricePlu.HasValue && !quantityPlu.HasValue && _currentPriceGroup.CanPromo &&
+			// positive quantities that are typed, scanned or read from a unit-count barcode, and
+			// only when no trigger promotions were checked.
+			if (canBuyTakePromo && (!isExternalWeight || isCountBarcode) && !pricePlu.HasValue && !quantityPlu.HasValue && _currentPriceGroup.CanPromo &&
 			    itemCashModel.Buy > 0 && itemCashModel.Take > itemCashModel.Buy && quantity % 1.0 == 0.0 &&
 			    quantity > 0.0)
 			{
